Every measurement value on the weather-station log chart is described in three places: a declaration, the setup of its label and colour, and a separate line that feeds it points. These are matched only by hand. A value missed in the last place gives a chart line that stays empty, and a mix-up plots one sensor under another's name, with no warning either way. A measurement series should be defined once, with its label, colour and source value together. The chart must look and behave exactly as it does today: same series, order, labels, colours and points.

The measurement part of the chart is spread over three lists that have to agree. There are twenty ChartElement fields from _ceBattV to _ceRain_mm, twenty pairs of statements in the constructor that create each element and hand it to ucChart, and twenty Add calls in _updateEntities that copy a record property into the matching field. Nothing but naming discipline ties an entry in one list to its partner in the other two.

That matters because the failures are silent. If someone declares and creates a new series but forgets the Add call, everything compiles and the chart simply carries a series without points. If someone copies a line and changes only one half of it, so that _ceVW_2 receives VW_3, that compiles too, and the chart then shows a plausible curve under the wrong label. On a chart with this many lines, a user is unlikely to notice.

The cause is that the link between a label and the property it shows exists only indirectly. The constructor knows that "RH" is pale violet red, _updateEntities knows that _ceRH takes the RH property, and the field is the only bridge. The fields have no other purpose in these lines: each is assigned once, added to the chart once and filled in one loop. I want the statement that names the series to say where its value comes from as well.

So I give the constructor one call per measurement series, to a private helper _addMeresSorozat, with the label, the brush and a small lambda that plots one record. The helper creates the ChartElement, adds it to ucChart and stores an action in a list, _meresSorozatok. For a measurement record, _updateEntities then runs every action in that list. The twenty fields have no job left and can go, because each stored action holds on to its own element.

An obvious alternative is a selector that returns a double, with the helper doing the Add itself. It reads slightly better, but it fixes a numeric type that these lines do not state. The properties may be of different types, and ChartElement.Add may have more than one overload. Letting the lambda call ce.Add(r.DatumIdo, r.BattV) directly keeps overload resolution where it is now, per property, so no conversion can creep in.

Another alternative is reflection over property names, perhaps deriving the label from the name. I reject that. The labels do not follow the property names consistently: "PTemp C" belongs to PTemp_C, but "LWmDry" belongs to LWMDry and "RAIN mm" to Rain_mm. Reflection would also trade compile-time checking for string lookups, when the aim is to make mistakes harder. A lambda that names a missing property fails to compile.

I leave the two status series, _ceAkku and _ceGSMTerero, as they are. There are only two, they read from a different record type, and the GSM one has fixed Y bounds of 0 and 100 that are set before it is added to the chart. Pulling them into the same helper would need a second list or a generic wrapper, plus a way to set the bounds before the element is added. That is more machinery than two series justify.

Order needs care. The window that hosts this control constructs it with the device information and then calls LoadSettings, and the chart settings it passes probably refer to series by position or by label. I therefore keep the calls in the order in which the elements are added today, after the two status series, and I carry every label over character for character, including the odd casing of "LWmDry". Saved chart layouts should then keep applying to the same lines.

The order of adding points also holds. The present Add calls run from BattV through Rain_mm, which is the same sequence as the constructor, so walking the list feeds the series in the same order. Take a measurement record with AirTC 21.5 and RH 60. The present lines put 21.5 into the "AirTC" series and 60 into "RH" at that record's DatumIdo. The new lines do the same, by way of the third and fourth stored actions.

Now take a future sensor value. Under the present lines it needs a field, two constructor statements and an Add call. If the Add call is forgotten, a hundred measurement records give a hundred points for each of the twenty old series and none for the new one. Under the new lines it needs one call to _addMeresSorozat. The lambda is a required argument, so a series cannot be registered without saying what it plots.

On lifetime, the list has a field initialiser, so it exists before the constructor body starts registering series. Registration happens only in the constructor, and each instance has its own list, so refreshing does not add actions again. The lambda stored by the helper captures the local ce, and that local is new on every call, so each action keeps its own element and they do not all end up pointing at the last one.

The helper takes a SolidColorBrush, not the more general Brush. The Brushes properties are declared as SolidColorBrush, so this passes exactly the static type the constructor of ChartElement receives now, whichever of the two its parameter asks for. The view type stays ChartViewType.Vonal for all twenty, so I put it in the helper and do not repeat it in every call.

Several comments have to follow. The summary above the chart fields says that the other twenty are filled from measurement records, which stops being true when only the two status fields remain. The summary of _updateEntities gives a fixed 20 for measurement records; I tie that to the registered series and keep the example of 22 points and 2 grid rows, which still holds with the present set. The overview at the top gains a sentence on where a measurement series is defined.

A test should pin down the mapping, since that is what could slip. I would feed _updateEntities one measurement record with a different number in each of the twenty properties and check that each label gets exactly its own number at the record's DatumIdo. One status record beside it should bring the total to 22 points. A second call with the same records should again give 22 and not 44, which relies on ResetChart clearing the elements as it does today. Checking the sequence of labels on the chart would guard the saved layouts.

@@ -4,8 +4,9 @@
  * data-manager query that LekerdezesAsync starts through a delegate's BeginInvoke.
  * LekerdezesCallbackMethod sends the finished result back through the SynchronizationContext
  * captured in the constructor, where _updateEntities fills the chart series and replaces
- * OCEntities. Grid and chart settings come in through LoadSettings and are written back by
- * SaveSettings, which Dispose also calls.
+ * OCEntities. Each measurement series is defined once, in the constructor, by its label, its
+ * brush and the record value it plots. Grid and chart settings come in through LoadSettings and
+ * are written back by SaveSettings, which Dispose also calls.
  */
 using System;
 using System.Collections.Generic;
@@ -50,31 +51,19 @@
         protected DBDevice _device;
 
         /// <summary>
-        /// One chart series per plotted value, filled in _updateEntities from the matching record
-        /// property: the first two from status records, the other twenty from measurement records.
+        /// The two chart series plotted from status records, filled in _updateEntities from the
+        /// matching record property. The series of the measurement records are in
+        /// _meresSorozatok.
         /// </summary>
         private ChartElement _ceAkku;
         private ChartElement _ceGSMTerero;
-        private ChartElement _ceBattV;
-        private ChartElement _cePTemp_C;
-        private ChartElement _ceAirTC;
-        private ChartElement _ceRH;
-        private ChartElement _ceSlrw;
-        private ChartElement _ceSlrkj;
-        private ChartElement _ceT107_C;
-        private ChartElement _ceLWmW;
-        private ChartElement _ceLWMDry;
-        private ChartElement _ceLWMCon;
-        private ChartElement _ceLWMWet;
-        private ChartElement _ceVW_1;
-        private ChartElement _cePA_uS_1;
-        private ChartElement _ceVW_2;
-        private ChartElement _cePA_uS_2;
-        private ChartElement _ceVW_3;
-        private ChartElement _cePA_uS_3;
-        private ChartElement _ceWS_ms;
-        private ChartElement _ceWindDir;
-        private ChartElement _ceRain_mm;
+        /// <summary>
+        /// One action per measurement series, in the order the series were added to the chart. Each
+        /// action adds the point of one measurement record to its own series. Filled only by
+        /// _addMeresSorozat.
+        /// </summary>
+        private readonly List<Action<TalsaTixWeatherStationDBNaploMeresRekord>> _meresSorozatok =
+                new List<Action<TalsaTixWeatherStationDBNaploMeresRekord>>();
         #endregion
 
         #region Dependency properties
@@ -118,50 +107,32 @@
             _ceGSMTerero.ChartView.MinYValue = 0;
             _ceGSMTerero.ChartView.MaxYValue = 100;
             ucChart.AddChartElement(_ceGSMTerero);
-            _ceBattV = new ChartElement(ChartViewType.Vonal, "BattV", System.Windows.Media.Brushes.Red);
-            ucChart.AddChartElement(_ceBattV);
-            _cePTemp_C = new ChartElement(ChartViewType.Vonal, "PTemp C", System.Windows.Media.Brushes.DarkGreen);
-            ucChart.AddChartElement(_cePTemp_C);
-
-            _ceAirTC = new ChartElement(ChartViewType.Vonal, "AirTC", System.Windows.Media.Brushes.Violet);
-            ucChart.AddChartElement(_ceAirTC);
-            _ceRH = new ChartElement(ChartViewType.Vonal, "RH", System.Windows.Media.Brushes.PaleVioletRed);
-            ucChart.AddChartElement(_ceRH);
-            _ceSlrw = new ChartElement(ChartViewType.Vonal, "SLRW", System.Windows.Media.Brushes.Turquoise);
-            ucChart.AddChartElement(_ceSlrw);
-            _ceSlrkj = new ChartElement(ChartViewType.Vonal, "SLRKJ", System.Windows.Media.Brushes.Tomato);
-            ucChart.AddChartElement(_ceSlrkj);
-            _ceT107_C = new ChartElement(ChartViewType.Vonal, "T107 C", System.Windows.Media.Brushes.DarkOliveGreen);
-            ucChart.AddChartElement(_ceT107_C);
-
-            _ceLWmW = new ChartElement(ChartViewType.Vonal, "LWmW", System.Windows.Media.Brushes.Tan);
-            ucChart.AddChartElement(_ceLWmW);
-            _ceLWMDry = new ChartElement(ChartViewType.Vonal, "LWmDry", System.Windows.Media.Brushes.SteelBlue);
-            ucChart.AddChartElement(_ceLWMDry);
-            _ceLWMCon = new ChartElement(ChartViewType.Vonal, "LWMCon", System.Windows.Media.Brushes.YellowGreen);
-            ucChart.AddChartElement(_ceLWMCon);
-            _ceLWMWet = new ChartElement(ChartViewType.Vonal, "LWMWet", System.Windows.Media.Brushes.Brown);
-            ucChart.AddChartElement(_ceLWMWet);
-
-            _ceVW_1 = new ChartElement(ChartViewType.Vonal, "VW 1", System.Windows.Media.Brushes.DarkMagenta);
-            ucChart.AddChartElement(_ceVW_1);
-            _cePA_uS_1 = new ChartElement(ChartViewType.Vonal, "PA uS 1", System.Windows.Media.Brushes.DarkOrange);
-            ucChart.AddChartElement(_cePA_uS_1);
-            _ceVW_2 = new ChartElement(ChartViewType.Vonal, "VW 2", System.Windows.Media.Brushes.Bisque);
-            ucChart.AddChartElement(_ceVW_2);
-            _cePA_uS_2 = new ChartElement(ChartViewType.Vonal, "PA uS 2", System.Windows.Media.Brushes.BlanchedAlmond);
-            ucChart.AddChartElement(_cePA_uS_2);
-            _ceVW_3 = new ChartElement(ChartViewType.Vonal, "VW 3", System.Windows.Media.Brushes.BlueViolet);
-            ucChart.AddChartElement(_ceVW_3);
-            _cePA_uS_3 = new ChartElement(ChartViewType.Vonal, "PA uS 3", System.Windows.Media.Brushes.BurlyWood);
-            ucChart.AddChartElement(_cePA_uS_3);
-
-            _ceWS_ms = new ChartElement(ChartViewType.Vonal, "WS ms", System.Windows.Media.Brushes.CadetBlue);
-            ucChart.AddChartElement(_ceWS_ms);
-            _ceWindDir = new ChartElement(ChartViewType.Vonal, "Wind dir", System.Windows.Media.Brushes.Chocolate);
-            ucChart.AddChartElement(_ceWindDir);
-            _ceRain_mm = new ChartElement(ChartViewType.Vonal, "RAIN mm", System.Windows.Media.Brushes.CornflowerBlue);
-            ucChart.AddChartElement(_ceRain_mm);
+
+            // The order of these calls is the order of the series on the chart.
+            _addMeresSorozat("BattV", System.Windows.Media.Brushes.Red, (ce, r) => ce.Add(r.DatumIdo, r.BattV));
+            _addMeresSorozat("PTemp C", System.Windows.Media.Brushes.DarkGreen, (ce, r) => ce.Add(r.DatumIdo, r.PTemp_C));
+
+            _addMeresSorozat("AirTC", System.Windows.Media.Brushes.Violet, (ce, r) => ce.Add(r.DatumIdo, r.AirTC));
+            _addMeresSorozat("RH", System.Windows.Media.Brushes.PaleVioletRed, (ce, r) => ce.Add(r.DatumIdo, r.RH));
+            _addMeresSorozat("SLRW", System.Windows.Media.Brushes.Turquoise, (ce, r) => ce.Add(r.DatumIdo, r.SlrW));
+            _addMeresSorozat("SLRKJ", System.Windows.Media.Brushes.Tomato, (ce, r) => ce.Add(r.DatumIdo, r.Slrkj));
+            _addMeresSorozat("T107 C", System.Windows.Media.Brushes.DarkOliveGreen, (ce, r) => ce.Add(r.DatumIdo, r.T107_C));
+
+            _addMeresSorozat("LWmW", System.Windows.Media.Brushes.Tan, (ce, r) => ce.Add(r.DatumIdo, r.LWmW));
+            _addMeresSorozat("LWmDry", System.Windows.Media.Brushes.SteelBlue, (ce, r) => ce.Add(r.DatumIdo, r.LWMDry));
+            _addMeresSorozat("LWMCon", System.Windows.Media.Brushes.YellowGreen, (ce, r) => ce.Add(r.DatumIdo, r.LWMCon));
+            _addMeresSorozat("LWMWet", System.Windows.Media.Brushes.Brown, (ce, r) => ce.Add(r.DatumIdo, r.LWMWet));
+
+            _addMeresSorozat("VW 1", System.Windows.Media.Brushes.DarkMagenta, (ce, r) => ce.Add(r.DatumIdo, r.VW_1));
+            _addMeresSorozat("PA uS 1", System.Windows.Media.Brushes.DarkOrange, (ce, r) => ce.Add(r.DatumIdo, r.PA_uS_1));
+            _addMeresSorozat("VW 2", System.Windows.Media.Brushes.Bisque, (ce, r) => ce.Add(r.DatumIdo, r.VW_2));
+            _addMeresSorozat("PA uS 2", System.Windows.Media.Brushes.BlanchedAlmond, (ce, r) => ce.Add(r.DatumIdo, r.PA_uS_2));
+            _addMeresSorozat("VW 3", System.Windows.Media.Brushes.BlueViolet, (ce, r) => ce.Add(r.DatumIdo, r.VW_3));
+            _addMeresSorozat("PA uS 3", System.Windows.Media.Brushes.BurlyWood, (ce, r) => ce.Add(r.DatumIdo, r.PA_uS_3));
+
+            _addMeresSorozat("WS ms", System.Windows.Media.Brushes.CadetBlue, (ce, r) => ce.Add(r.DatumIdo, r.WS_ms));
+            _addMeresSorozat("Wind dir", System.Windows.Media.Brushes.Chocolate, (ce, r) => ce.Add(r.DatumIdo, r.WindDir));
+            _addMeresSorozat("RAIN mm", System.Windows.Media.Brushes.CornflowerBlue, (ce, r) => ce.Add(r.DatumIdo, r.Rain_mm));
             #endregion
         }
 
@@ -273,6 +244,18 @@
         #region Private methods
 
         /// <summary>
+        /// Creates a measurement series, adds it to the chart and stores how one measurement record
+        /// is plotted on it, so a series cannot exist without the value that feeds it.
+        /// </summary>
+        private void _addMeresSorozat(string nev, System.Windows.Media.SolidColorBrush szin,
+                Action<ChartElement, TalsaTixWeatherStationDBNaploMeresRekord> rajzol)
+        {
+            ChartElement ce = new ChartElement(ChartViewType.Vonal, nev, szin);
+            ucChart.AddChartElement(ce);
+            _meresSorozatok.Add(r => rajzol(ce, r));
+        }
+
+        /// <summary>
         /// Loads same-type devices into the combo box once, sorted by Nev; later calls do nothing
         /// while ItemsSource is set. The sender is unused, so callers pass null.
         /// </summary>
@@ -336,8 +319,9 @@
         /// <summary>
         /// Rebuilds the chart from scratch for each result: ResetChart drops old points, and
         /// BeginUpdate/EndUpdate bracket the adds. Status records feed 2 series, measurement
-        /// records feed 20, and records of any other type only appear in the grid. Example: one
-        /// status record and one measurement record give 22 chart points and 2 grid rows.
+        /// records feed every series in _meresSorozatok, and records of any other type only appear
+        /// in the grid. Example: with 20 measurement series, one status record and one measurement
+        /// record give 22 chart points and 2 grid rows.
         /// </summary>
         private void _updateEntities(List<ANaploRekord> entities)
         {
@@ -354,26 +338,10 @@
                 else if (ap is TalsaTixWeatherStationDBNaploMeresRekord)
                 {
                     TalsaTixWeatherStationDBNaploMeresRekord esdbnaplomeresrekord = ap as TalsaTixWeatherStationDBNaploMeresRekord;
-                    _ceBattV.Add(ap.DatumIdo, esdbnaplomeresrekord.BattV);
-                    _cePTemp_C.Add(ap.DatumIdo, esdbnaplomeresrekord.PTemp_C);
-                    _ceAirTC.Add(ap.DatumIdo, esdbnaplomeresrekord.AirTC);
-                    _ceRH.Add(ap.DatumIdo, esdbnaplomeresrekord.RH);
-                    _ceSlrw.Add(ap.DatumIdo, esdbnaplomeresrekord.SlrW);
-                    _ceSlrkj.Add(ap.DatumIdo, esdbnaplomeresrekord.Slrkj);
-                    _ceT107_C.Add(ap.DatumIdo, esdbnaplomeresrekord.T107_C);
-                    _ceLWmW.Add(ap.DatumIdo, esdbnaplomeresrekord.LWmW);
-                    _ceLWMDry.Add(ap.DatumIdo, esdbnaplomeresrekord.LWMDry);
-                    _ceLWMCon.Add(ap.DatumIdo, esdbnaplomeresrekord.LWMCon);
-                    _ceLWMWet.Add(ap.DatumIdo, esdbnaplomeresrekord.LWMWet);
-                    _ceVW_1.Add(ap.DatumIdo, esdbnaplomeresrekord.VW_1);
-                    _cePA_uS_1.Add(ap.DatumIdo, esdbnaplomeresrekord.PA_uS_1);
-                    _ceVW_2.Add(ap.DatumIdo, esdbnaplomeresrekord.VW_2);
-                    _cePA_uS_2.Add(ap.DatumIdo, esdbnaplomeresrekord.PA_uS_2);
-                    _ceVW_3.Add(ap.DatumIdo, esdbnaplomeresrekord.VW_3);
-                    _cePA_uS_3.Add(ap.DatumIdo, esdbnaplomeresrekord.PA_uS_3);
-                    _ceWS_ms.Add(ap.DatumIdo, esdbnaplomeresrekord.WS_ms);
-                    _ceWindDir.Add(ap.DatumIdo, esdbnaplomeresrekord.WindDir);
-                    _ceRain_mm.Add(ap.DatumIdo, esdbnaplomeresrekord.Rain_mm);
+                    foreach (Action<TalsaTixWeatherStationDBNaploMeresRekord> rajzol in _meresSorozatok)
+                    {
+                        rajzol(esdbnaplomeresrekord);
+                    }
                 }
             }
             ucChart.EndUpdate();
